The Belravel SDK bridge repeats the same boilerplate in every method that calls into Java. Each action method declares a local flag, calls InvokeJavaMethod with it as the out parameter, and returns its negation. Each query method declares a flag it never reads. There are about a dozen copies, written with mixed tabs and spaces. A new call can easily get the negation wrong or pass the wrong arguments. Please fold this into one shared path for actions and one for queries. Return values, argument order and the Java method names must all stay exactly as they are today.

The class wraps Java calls in two patterns. The action methods are DoPay, InitSDK, Login, Logout, SwitchAccoutn, RequestToken, BindAccount, OpenFloatIcon, CloseFloatIcon and QuitSDK. Each one declares a bool (lRet or res) initialised to false, calls InvokeJavaMethod(false, name, args, out flag) and returns !flag. The query methods are GetUserIsTourist, IsLogined, IsAutoLogin, GetSessionID, GetUid and GetAccount. Each one declares a bool res, passes it as the out argument to InvokeJavaMethod<T>(false, name, null, out res) and returns the typed value without ever reading res. The header comment already states this split as the class's contract, so the repetition carries no per-method variation.

The three lines behind the action pattern are the part most likely to go wrong. The success value is the negation of the out flag. The out flag is probably a failure indicator from the base class, but this code only ever flips it. A new method that forgets the `!` would quietly invert its result, and nothing in the shape of the code would make that stand out. The same line `InvokeJavaMethod(false, ...)` also hard-codes the leading false in every copy. That is the same first argument throughout the class. Keeping it in one place makes it obvious that all calls share it.

I want two private helpers on the class. The first is InvokeJavaAction(string methodName, object[] args). It declares the flag, calls InvokeJavaMethod(false, methodName, args, out res) and returns !res. That is the exact sequence each action method does today, so every action body shrinks to building its argument array, if it has one, and returning the helper's result. The second is InvokeJavaQuery<T>(string methodName). It declares the flag, calls InvokeJavaMethod<T>(false, methodName, null, out res) and returns that value. Every query in the class passes null arguments, so the helper takes only the name. I don't want to add an args parameter that no caller would use.

I considered one generic helper that serves both patterns, but the two patterns treat the flag differently. Actions discard the return value and use the flag. Queries discard the flag and use the return value. A single helper would need a mode switch, or it would have to return both values, and each call site would then have to pick the right half. Two small helpers keep each caller's intent readable from its name. I also considered moving this into PlatformSDK, which would let sibling SDK bridges share it. That is outside this file, and the "negate the flag" rule is stated here as this bridge's convention, so I keep the helpers private to this class.

The generic query helper calls InvokeJavaMethod<T> with its own type parameter. This works as long as the base method is an ordinary unconstrained generic. The existing calls instantiate it with bool, string and long, so it probably has no constraint. If it did have one, the compiler would say so at the helper's declaration. It would not turn into a runtime difference.

Argument arrays stay where they are. DoPay still builds its nine-element array in declaration order and InitSDK still builds its five-element array. The comments about positional meaning stay next to them because they remain true. Only the flag declaration and the trailing invoke-and-negate pair in each method are replaced by a single return. SwitchAccoutn and RequestToken still box their parameter into a one-element array before the call. The boxing happens in exactly the same expression, so RequestToken(3600) still sends a boxed long, not an int.

The null-handling behaviour must not change, and it doesn't. DoPay, InitSDK and Logout still use `as` casts and read fields off the result before any Java call, so a wrong subtype still throws NullReferenceException at the same field read as before. The comments describing that stay accurate. Login still passes null as the argument array, and the manager still calls Login(null), which keeps working because loginParams is never touched.

One comment becomes false. GetUserIsTourist explains that the InvokeJavaMethod<bool> value is returned directly and res is not consulted. Once the body calls the query helper, res no longer exists in that method, so I rewrite the comment. It will say that the typed value is returned and the out flag is ignored, unlike the action methods. The GetUid comment about the manager calling ToString stays, since that is still true. The comment in Login about loginParams being ignored also stays.

Here is a concrete action case. When the base writes false to the out flag for "quitSDK", QuitSDK returns true today, because lRet is false and !lRet is true. With the helper, res is false inside InvokeJavaAction and it returns true, so QuitSDK returns true. If the base writes true, both versions return false. The existing tests assert True for SwitchAccoutn(true), RequestToken(3600), BindAccount, OpenFloatIcon, CloseFloatIcon and QuitSDK. Under whatever test double supplies InvokeJavaMethod, those results depend only on the flag, which is handled identically.

For a query, if InvokeJavaMethod<long> returns 12345 for "getUid", GetUid returns 12345 both before and after, and the manager caches "12345". If InvokeJavaMethod<string> returns "acc" for "getAccount", GetAccount returns "acc" in both versions, matching the existing assertion. IsAutoLogin still returns whatever the bool call yields, so an assertion of False still holds when the double returns false.

The Java method names are part of the protocol with the Android side: "pay", "initSDK", "login", "logout", "switchAccount", "requestToken", "bindAccount", "getUserIsTourist", "isLogined", "isAutoLogin", "getSessionId", "getUid", "getAccount", "openFloatIcon", "closeFloatIcon" and "quitSDK". I move each string into the helper call unchanged. The public method names also stay, including SwitchAccoutn with its odd spelling, because tests and possibly other code call it by that name. The override signatures of DoPay, InitSDK, Login, Logout, IsLogined and GetSessionID are untouched, so PlatformSDK dispatch is unaffected.

The helpers go right after the constructor so a reader meets them before the methods that use them. Each gets a short comment stating the flag rule. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. I keep the surrounding formatting as it is. The constructor and most later methods use spaces, while DoPay, InitSDK and Login use tabs. Each replaced line follows the indentation of the method it sits in, and I don't reformat untouched lines. IsAutoLogin's oddly indented closing brace is one of those.

A test for this should pin the flag inversion for at least one action with arguments and one without. For example, it should check that DoPay with a populated SDKBelravelPayInfo returns true when the flag comes back false and false when it comes back true. It should also check that Login(null) behaves the same way. For the query side, a test should confirm that a query's return value passes through even when the double also sets the out flag to true. That proves the flag is still ignored there. The existing assertions already cover most actions and queries, and they should pass unchanged.

Nothing else needs to change. The manager constructs SDKBelravelInitInfo and SDKBelravelLogoutParams and calls the public methods exactly as before. It still receives the same bools, strings and longs, and the data classes are untouched.

@@ -50,12 +50,27 @@
         mSDKGetInstanceFuncName = "getInstance";
     }
 
+    // Calls a Java action method and returns the negation of the flag InvokeJavaMethod writes to
+    // its out parameter, which is the result every action method of this class reports.
+    private bool InvokeJavaAction(string methodName, object[] args)
+    {
+        bool res = false;
+        InvokeJavaMethod(false, methodName, args, out res);
+        return !res;
+    }
+
+    // Calls an argumentless Java query method and returns its typed value; the out flag is ignored.
+    private T InvokeJavaQuery<T>(string methodName)
+    {
+        bool res = false;
+        return InvokeJavaMethod<T>(false, methodName, null, out res);
+    }
+
 	public override bool DoPay(SDKPayInfo payInfo)
 	{
 		// The as cast gives null for any other SDKPayInfo subtype, and the field reads below would
 		// then throw NullReferenceException.
 		SDKBelravelPayInfo lBelravelPayInfo = payInfo as SDKBelravelPayInfo;
-		bool lRet = false;
 		// Java receives these values by position, so reordering the array changes which value each
 		// Java parameter gets.
 		object[] lArgs = new object[] {
@@ -70,14 +85,12 @@
 			lBelravelPayInfo.custom_3,
 		};
 		
-		InvokeJavaMethod (false, "pay", lArgs, out lRet);
-		return !lRet;
+		return InvokeJavaAction("pay", lArgs);
 	}
 
 	public override bool InitSDK(SDKInitInfo initInfo)
 	{
 		SDKBelravelInitInfo lBelravelInitInfo = initInfo as SDKBelravelInitInfo;
-		bool lRet = false;
 		// These are positional like the pay arguments: appID, appKey, debug flag, orientation,
 		// then auto-login.
 		object[] lArgs = new object[]{
@@ -88,107 +101,83 @@
 			lBelravelInitInfo.isAutoLogin,
 		};
 		
-		InvokeJavaMethod (false, "initSDK", lArgs, out lRet);
-		return !lRet;
+		return InvokeJavaAction("initSDK", lArgs);
 	}
 
 	public override bool Login(SDKLoginParams loginParams)
 	{
-		bool lRet = false;
-		
 		// No arguments are sent, so loginParams is ignored, and the manager passes null for it.
-		InvokeJavaMethod (false, "login", null, out lRet);
-		return !lRet;
+		return InvokeJavaAction("login", null);
 	}
 
 	public override bool Logout(SDKLogoutParams logoutParams)
 	{
 		// A null or differently typed logoutParams makes the resetAutoLogin read below throw.
 		SDKBelravelLogoutParams lBelravelLogoutParams = logoutParams as SDKBelravelLogoutParams;
-        bool lRet = false;
         object[] lArgs = new object[] {
 			lBelravelLogoutParams.resetAutoLogin
 		};
 
-        InvokeJavaMethod (false, "logout", lArgs, out lRet);
-        return !lRet;
+        return InvokeJavaAction("logout", lArgs);
 	}
 
     public bool SwitchAccoutn(bool restart)
     {
-        bool res = false;
         // restart is boxed into a one-element array for the Java switchAccount call.
         object[] param = { restart };
-		InvokeJavaMethod(false, "switchAccount", param, out res);
-        return !res;
+        return InvokeJavaAction("switchAccount", param);
     }
     public bool RequestToken(long duration)
     {
-        bool res = false;
         object[] param = { duration };
-        InvokeJavaMethod(false, "requestToken", param, out res);
-        return !res;
+        return InvokeJavaAction("requestToken", param);
     }
     public bool BindAccount()
     {
-        bool res = false;
-		InvokeJavaMethod(false, "bindAccount", null, out res);
-        return !res;
+        return InvokeJavaAction("bindAccount", null);
     }
 
     public bool GetUserIsTourist()
     {
-        bool res = false;
-        // The value from InvokeJavaMethod<bool> is returned directly, and res is not consulted,
-        // unlike the action methods above.
-        return InvokeJavaMethod<bool>(false, "getUserIsTourist", null, out res);
+        // The typed bool is returned directly and the out flag is not consulted, unlike the
+        // action methods above.
+        return InvokeJavaQuery<bool>("getUserIsTourist");
     }
     public override bool IsLogined()
     {
-        bool res = false;
-        return InvokeJavaMethod<bool>(false, "isLogined", null, out res);
+        return InvokeJavaQuery<bool>("isLogined");
     }
     public bool IsAutoLogin()
     {
-        bool res = false;
-        return InvokeJavaMethod<bool>(false, "isAutoLogin", null, out res);
+        return InvokeJavaQuery<bool>("isAutoLogin");
      }
     public override string GetSessionID()
     {
-        bool res = false;
-        return InvokeJavaMethod<string>(false, "getSessionId", null, out res);
+        return InvokeJavaQuery<string>("getSessionId");
     }
     public long GetUid()
     {
-        bool res = false;
         // The manager turns this long uid into a string with ToString before caching it.
-        return InvokeJavaMethod<long>(false, "getUid", null, out res);
+        return InvokeJavaQuery<long>("getUid");
     }
 
     public string GetAccount()
     {
-        bool res = false;
-        return InvokeJavaMethod<string>(false, "getAccount", null, out res);
+        return InvokeJavaQuery<string>("getAccount");
     }
 
     public bool OpenFloatIcon()
     {
-        bool res = false;
-        InvokeJavaMethod(false, "openFloatIcon", null, out res);
-        return !res;
+        return InvokeJavaAction("openFloatIcon", null);
     }
 
     public bool CloseFloatIcon()
     {
-        bool res = false;
-        InvokeJavaMethod(false, "closeFloatIcon", null, out res);
-        return !res;
+        return InvokeJavaAction("closeFloatIcon", null);
     }     
 
     public bool QuitSDK()
     {
-        bool res = false;
-        InvokeJavaMethod(false, "quitSDK", null, out res);
-        return !res;
+        return InvokeJavaAction("quitSDK", null);
     }     
 }
